The reset-password button stays active while the reset request is in flight, and the page gives no sign that anything is happening. An impatient second tap sends the same code again and can end in a confusing second alert. While a reset is being submitted, the user should see progress and should not be able to submit again until it finishes.

Today `ForgetPasswordCmd` is a plain `DelegateCommand` with no can-execute logic. Once `ExecuteForgetPasswordCmd` passes the empty-field check and the password match, it awaits `_apiService.ForgetPasswordAsync(Email, Password, Code)` and only then shows an alert. During that await nothing is on screen, and the command stays executable. Because the handler is `async void`, a second tap starts a second, independent run straight away. Take Code "1234" and both passwords "abc", tapped twice quickly. Two requests go out with the same code. The first probably succeeds and shows "Reset Password was Successfully!" before navigating to login. The second probably finds the code already used and shows "Code is Incorrect" on top of that.

I want a submitting state on the view model and I want the command to respect it. I am adding an `IsSubmitting` property backed by `SetProperty`, so a view can bind to it, for example to disable the button or show a spinner. The command gets a can-execute method returning `!IsSubmitting` and calls `ObservesProperty(() => IsSubmitting)`, so Prism raises `CanExecuteChanged` whenever the flag flips. `ObservesCanExecute` would need a bare bool property, and the flag here means the opposite of "can execute", so I pair `ObservesProperty` with a small predicate instead. For visible progress I use `UserDialogs.Instance.ShowLoading`. Acr.UserDialogs already supplies the alerts, so this adds no dependency and looks like the rest of the app's dialogs.

The flag is set only after validation passes. A tap that fails validation then never locks the button or flashes a spinner. Inside the handler I also return early if `IsSubmitting` is already true. That covers callers that invoke `Execute` without checking `CanExecute`, such as some gesture bindings and tests. The request sits in its own try/finally, so `HideLoading` runs and the flag is cleared even when `ForgetPasswordAsync` throws. The exception still reaches the outer `catch (Exception)` and is swallowed as before, which keeps the silent-failure behaviour described in the header comment. I clear the flag before the result alerts rather than after them. The alerts are modal, and releasing the command early avoids a stuck state if navigation to "/NavigationPage/Login" fails.

With the same two quick taps, the first run sets `IsSubmitting`, the command reports it cannot execute, and the button disables where it is bound. Any second call that still gets through returns at the guard. Exactly one request goes out, and the loading dialog shows "Resetting Password..." until it returns. Messages, validation order and the success navigation stay the same.

A test should pin down four things. `ForgetPasswordCmd.CanExecute()` is true at first. While a pending `ForgetPasswordAsync` is awaited, `IsSubmitting` is true and `CanExecute()` is false. After the call completes or throws, both go back. A validation failure leaves `IsSubmitting` false throughout. The existing use of `app.Vm<ForgetPasswordViewModel>()` still gets a `DelegateCommand` from the same property, so it keeps compiling.

@@ -18,6 +18,7 @@
         string _email;
         string _password;
         string _confirmPassword;
+        bool _isSubmitting;
 
         DelegateCommand _ForgetPassword;
         AccountService _apiService = new AccountService();
@@ -32,7 +33,11 @@
         public string Password { get => _password; set => SetProperty(ref _password, value); }
         public string ConfirmPassword { get => _confirmPassword; set => SetProperty(ref _confirmPassword, value); }
 
-        public DelegateCommand ForgetPasswordCmd => _ForgetPassword ?? (_ForgetPassword = new DelegateCommand(ExecuteForgetPasswordCmd));
+        public bool IsSubmitting { get => _isSubmitting; set => SetProperty(ref _isSubmitting, value); }
+
+        public DelegateCommand ForgetPasswordCmd => _ForgetPassword ?? (_ForgetPassword = new DelegateCommand(ExecuteForgetPasswordCmd, CanExecuteForgetPasswordCmd).ObservesProperty(() => IsSubmitting));
+
+        private bool CanExecuteForgetPasswordCmd() => !IsSubmitting;
 
         private async void ExecuteForgetPasswordCmd()
         {
@@ -54,7 +59,23 @@
 
 
 
-                bool flag = await _apiService.ForgetPasswordAsync(Email, Password, Code);
+                // A reset already in flight keeps its code; a second submit would only fail on it.
+                if (IsSubmitting)
+                {
+                    return;
+                }
+                IsSubmitting = true;
+                bool flag;
+                try
+                {
+                    UserDialogs.Instance.ShowLoading("Resetting Password...");
+                    flag = await _apiService.ForgetPasswordAsync(Email, Password, Code);
+                }
+                finally
+                {
+                    UserDialogs.Instance.HideLoading();
+                    IsSubmitting = false;
+                }
                 if (flag)
                 {
                     await UserDialogs.Instance.AlertAsync("Reset Password was Successfully!");
